Cleaning up broken form rows (the ones with no 流程编号) can leave orphans. When removing the related child-table rows fails, DeleteErrorForm ignores the failure and still deletes the main rows, after which nothing can find those child rows again. The cleanup should be all or nothing: if any part fails, nothing is deleted and the method returns false. DeleteWork_One, DeleteWork_many and DeleteErrorForm should also share one rule for which child tables are cleared and on which column. A child entity with no table name should be passed over rather than make a delete fail.

The trouble starts in DeleteErrorForm. It builds one text of child-table deletes, sends it inside its own try, and the catch beneath it is empty. Execution then moves on to a second command that deletes the main-table and log rows where 流程编号 is null. So a failure in the child part is invisible, and the main part goes ahead regardless.

That order matters because of how the child rows are found. Each child delete filters on a subquery that selects the key field from the main table where 流程编号 is null. Once those main rows are gone the subquery returns nothing, so running the cleanup again cannot reach the child rows that were missed the first time. A swallowed error therefore turns into permanent leftovers, not a delay.

Take an entity whose main table is Orders with key field OrderNo, and two child entities: one points at OrderGifts, a table that no longer exists, and the next at OrderLines. Under the present lines the child text names OrderGifts first, the server raises an invalid object error, and the OrderLines delete after it does not run. The empty catch absorbs that, the Orders and Orders_log deletes run, and the OrderLines rows stay behind without a parent.

With the new lines the same input gives one command text: the OrderGifts delete, the OrderLines delete, then Orders and Orders_log. The exception from OrderGifts is no longer caught halfway, so it lands in the handler that calls Rollback and returns false. Orders keeps its broken rows, OrderLines keeps its rows, and once the configuration is put right a second call can still find everything.

I considered keeping two commands and simply dropping the inner try. That would also stop the silent continuation, but it keeps a check for empty text and a second command for no gain. A single text with the child deletes ahead of the main ones preserves the order the subquery depends on. It is also how the two run deletes already work, since they append child deletes to the same strSql as the main and log deletes.

Some SQL Server errors, such as a constraint violation, end only the statement and let the rest of the batch carry on. That does not weaken the result here. ExecuteNonQuery still throws for such an error, so control reaches the rollback and whatever later statements deleted is undone with the rest. The rollback is what gives the guarantee, not the position of the failing statement.

The second half of the need is that the child-table rule is written out three times. DeleteWork_One, DeleteWork_many and DeleteErrorForm each query Ixmefen_Entity for rows with MEnt=0 whose ParentId matches the entity, or whose MenuId matches when there is one. Each then picks JoinKeyField or falls back to the key field. The only real difference is the tail of the WHERE clause: an equals comparison, an IN list, or the subquery.

That makes the tail the natural parameter. I put the lookup and the loop in a private static method, BuildChildTableDeletes, which takes the entity id, the menu id, the fallback key field and the filter text that follows the column name. Sharing only the lookup would leave the fallback rule copied in three loops, and that rule is the part most likely to drift apart. The lookup still goes through DbHelperSQL, away from the transaction's command, and only reads.

Making the cleanup strict has a consequence I need to handle. Today a child entity with an empty DBTableName yields DELETE FROM [], which the server rejects. In DeleteErrorForm that is swallowed, while in the two run deletes it sits in the same text as everything else and fails the whole delete. If I kept it, a harmless configuration row would now block the cleanup too. Such an entity has no table and so no rows to remove, and the shared method skips it for all three callers.

An empty key field on the entity is the other such case. In DeleteErrorForm the subquery then reads select from Orders with no column, a syntax error, so any child table makes the whole child text fail while the main rows are still cleaned. There is no key to link children by, so I build child deletes only when KeyField is not empty. That keeps the present outcome for this case: main and log rows go, and child tables are left alone.

For ordinary data the run deletes should behave exactly as they do now. With key value A1 and a child table OrderLines whose JoinKeyField is empty, DeleteWork_One filters OrderLines on the run's key field equal to 'A1' both before and after. With the list 3,4, DeleteWork_many filters on in (3,4) both times. Only the line breaks around each statement differ, and the server does not care about those.

The change callers can notice is in the result of DeleteErrorForm. A flow with a misconfigured child table used to get its main rows cleared and now gets false with nothing deleted. I think that is the honest answer, because the alternative is losing the only link to the remaining rows. Any screen that calls it probably shows a failure message on false, but that still has to be checked.

No public signature changes. I also know that the class has another DeleteWork_One overload that takes only a RunId, declared in a different part of the partial class. It is unaffected, because the new method is private and has its own name. That overload may carry its own version of the child-table rule, which would be worth a look later, but it does not belong to this work.

Tests need a database with one entity and two child tables. The first should point one child at a missing table, call DeleteErrorForm, and check for false with main, log and child rows all intact. A second should use valid tables and check that broken rows and their children go while rows with a 流程编号 stay. Further cases should cover a child with an empty table name through all three methods, an empty KeyField on the entity, and JoinKeyField both set and empty.

@@ -4,7 +4,7 @@
  * forms, steps and work lists. The delete methods first check their text inputs with the private
  * helpers and read the run and entity rows through DbHelperSQL. They then build a multi-statement
  * SQL batch and run it on one connection inside a transaction, committing on success. An exception
- * that reaches the outer catch rolls the batch back and returns false. get_bossIds walks a
+ * from that batch rolls all of it back and returns false. get_bossIds walks a
  * position hierarchy in memory. The stored-procedure wrappers go through SqlHelper with
  * MyConnectionStr, and the paged queries use a ref row_count both as a request flag and as the
  * returned total.
@@ -92,6 +92,33 @@
                 if (value[i] != ',') return false;
                 i++;
             }
+        }
+        /// <summary>
+        /// Builds one DELETE for each child table of an entity. keyFilter is the text that follows
+        /// the column name, for example "='A1'" or " in (3,4)". The result is empty when the entity
+        /// has no child tables.
+        /// </summary>
+        private static string BuildChildTableDeletes(string EntId, string MenuId, string KeyField, string keyFilter)
+        {
+            // Child tables are entities with MEnt=0 whose ParentId equals this EntId or, when the
+            // entity has a MenuId, whose MenuId equals it. isnull maps null columns to -1 before
+            // the text comparison.
+            string owner = "isnull([ParentId],-1)='" + EntId.Trim() + "'";
+            if (MenuId != "") owner += " or isnull([MenuId],-1)='" + MenuId.Trim() + "'";
+            DataSet li = Ixmefen.DBUtility.DbHelperSQL.Query("SELECT  [DBTableName],[JoinKeyField] FROM [Ixmefen_Entity]  where [MEnt]=0 and (" + owner + ")");
+            string strSql = "";
+            foreach (DataRow child in li.Tables[0].Rows)
+            {
+                // A child entity without a table has no rows to delete.
+                string tableName = child["DBTableName"].ToString().Trim();
+                if (tableName == "") continue;
+                // Each child table is filtered on its own JoinKeyField when one is set, and
+                // otherwise on the KeyField passed in.
+                string joinField = child["JoinKeyField"].ToString().Trim();
+                if (joinField == "") joinField = KeyField;
+                strSql += " \r\nDELETE FROM [" + tableName + "] WHERE  " + joinField + keyFilter;
+            }
+            return strSql;
         }
         /// <summary>
         /// Deletes one run, matched on flow id, entity id and key value, in a single transaction.
@@ -149,28 +176,9 @@
 DELETE FROM [" + DBTableName + "] WHERE  流程编号=" + key.ToString() + @" 
 DELETE FROM [" + DBTableName_log + "] WHERE  流程编号=" + key.ToString() + @" 
 DELETE FROM [Ixmefen_Entity_附件] WHERE  KeyField='" + KeyField2 + "'  and KeyFieldValue='" + KeyFieldValue + "'  and  EntId=" + EntId;
-                            DataSet li = null;
-                            // Child tables are entities with MEnt=0 whose ParentId equals this
-                            // EntId or, when the entity has a MenuId, whose MenuId equals it.
-                            // isnull maps null columns to -1 before the text comparison. This
-                            // lookup runs outside the transaction and only reads.
-                            if (MenuId != "")
-                                li = Ixmefen.DBUtility.DbHelperSQL.Query("SELECT  [DBTableName],[JoinKeyField] FROM [Ixmefen_Entity]  where [MEnt]=0 and (isnull([ParentId],-1)='" + EntId.Trim() + "' or isnull([MenuId],-1)='" + MenuId.Trim() + "')");
-                            else
-                                li = Ixmefen.DBUtility.DbHelperSQL.Query("SELECT  [DBTableName],[JoinKeyField] FROM [Ixmefen_Entity]  where [MEnt]=0 and (isnull([ParentId],-1)='" + EntId.Trim() + "' )");
-
                             //执行从表的 同步删除操作、
-                            for (int i = 0; i < li.Tables[0].Rows.Count; i++)
-                            {
-                                // Each child table is filtered on its own JoinKeyField when one is
-                                // set, and otherwise on the run's KeyField.
-                                string xKeyField2 = KeyField2;
-                                if (li.Tables[0].Rows[i]["JoinKeyField"].ToString().Trim()!="") 
-                                    xKeyField2=li.Tables[0].Rows[i]["JoinKeyField"].ToString().Trim();
-                                strSql += @" 
-DELETE FROM [" + li.Tables[0].Rows[i]["DBTableName"].ToString().Trim() + "] WHERE  " + xKeyField2 + "='" + KeyFieldValue + @"'
-                    ";
-                            }
+                            // The child-table lookup runs outside the transaction and only reads.
+                            strSql += BuildChildTableDeletes(EntId, MenuId, KeyField2, "='" + KeyFieldValue + "'");
                         }
                         // The whole batch goes to the server as one command text.
                         cmd.CommandText = strSql;
@@ -244,24 +252,8 @@
 DELETE FROM [" + DBTableName_log + "] WHERE  流程编号  in " + key.ToString() + @" 
 DELETE FROM [Ixmefen_Entity_附件] WHERE  [KeyFieldValue] in (" + KeyFieldValue + ")  and  EntId=" + EntId;
 
-                    DataSet li = null;
-                    if (MenuId != "")
-                        li = Ixmefen.DBUtility.DbHelperSQL.Query("SELECT  [DBTableName],[JoinKeyField] FROM [Ixmefen_Entity]  where [MEnt]=0 and (isnull([ParentId],-1)='" + EntId.Trim() + "' or isnull([MenuId],-1)='" + MenuId.Trim() + "')");
-                    else
-                        li = Ixmefen.DBUtility.DbHelperSQL.Query("SELECT  [DBTableName],[JoinKeyField] FROM [Ixmefen_Entity]  where [MEnt]=0 and (isnull([ParentId],-1)='" + EntId.Trim() + "' )");
-
                     //执行从表的 同步删除操作、
-                    for (int i = 0; i < li.Tables[0].Rows.Count; i++)
-                    {
-                        // Each child table uses its JoinKeyField when it is set, and falls back to
-                        // the run's KeyField otherwise.
-                        string xKeyField2 = KeyField2;
-                        if (li.Tables[0].Rows[i]["JoinKeyField"].ToString().Trim() != "")
-                            xKeyField2 = li.Tables[0].Rows[i]["JoinKeyField"].ToString().Trim();
-                        strSql += @" 
-DELETE FROM [" + li.Tables[0].Rows[i]["DBTableName"].ToString().Trim() + "] WHERE  " + xKeyField2 + " in (" + KeyFieldValue + @")
-                    ";
-                    }
+                    strSql += BuildChildTableDeletes(EntId, MenuId, KeyField2, " in (" + KeyFieldValue + ")");
                 }
                 cmd.CommandText = strSql;
                 cmd.Connection = connection;
@@ -316,56 +308,16 @@
 
                 //删除数据
                 DbCommand cmd = new SqlCommand();
-                // The child-table deletes are built and run first. They select keys from
-                // main-table rows that the second batch deletes; in the reverse order the subquery
-                // would find no keys.
+                // The child-table deletes come first in the batch. They select keys from
+                // main-table rows that the statements after them delete; in the reverse order the
+                // subquery would find no keys.
                 string strSql = "";
-                {
-                   
-
-                    DataSet li = null;
-
-                    if (MenuId != "")
-                        li = Ixmefen.DBUtility.DbHelperSQL.Query("SELECT  [DBTableName],[JoinKeyField] FROM [Ixmefen_Entity]  where [MEnt]=0 and (isnull([ParentId],-1)='" + EntId.Trim() + "' or isnull([MenuId],-1)='" + MenuId.Trim() + "')");
-                    else
-                        li = Ixmefen.DBUtility.DbHelperSQL.Query("SELECT  [DBTableName],[JoinKeyField] FROM [Ixmefen_Entity]  where [MEnt]=0 and (isnull([ParentId],-1)='" + EntId.Trim() + "' )");
-
-                    //执行从表的 同步删除操作、
-                    for (int i = 0; i < li.Tables[0].Rows.Count; i++)
-                    {
-                        string xKeyField2 = KeyField;
-                        if (li.Tables[0].Rows[i]["JoinKeyField"].ToString().Trim() != "")
-                            xKeyField2 = li.Tables[0].Rows[i]["JoinKeyField"].ToString().Trim();
-                        // For example, a child table whose JoinKeyField is OrderNo gets DELETE ...
-                        // WHERE OrderNo in (select KeyField from the main table WHERE 流程编号 is
-                        // null).
-                        strSql += @" 
-DELETE FROM [" + li.Tables[0].Rows[i]["DBTableName"].ToString().Trim() + "] WHERE  " + xKeyField2 + " in (select "+KeyField+" from " + DBTableName + @"  WHERE    流程编号 is null )
-                    ";
-                    }
-                }
-
-                // An exception from the child batch is caught here, so execution continues to the
-                // main-table deletes.
-                try
-                {
-                    // With no child tables the text stays empty and no command is sent.
-                    if (strSql != "")
-                    {
-                        cmd.CommandText = strSql;
-                        cmd.Connection = connection;
-                        database.ExecuteNonQuery(cmd, transaction);
-                    }
-                }
-                catch (Exception es)
-                {
-                    
-                }
-
-                // A new command runs the main-table and log deletes on the same connection and
-                // transaction.
-                cmd = new SqlCommand();
-                strSql = @" 
+                //执行从表的 同步删除操作、
+                // Without a KeyField there is no key to link child rows by, so only the main and
+                // log rows are deleted.
+                if (KeyField != "")
+                    strSql += BuildChildTableDeletes(EntId, MenuId, KeyField, " in (select " + KeyField + " from " + DBTableName + "  WHERE    流程编号 is null )");
+                strSql += @" 
 DELETE FROM [" + DBTableName + "] WHERE    流程编号 is null  " + @" 
 DELETE FROM [" + DBTableName_log + "] WHERE     流程编号 is null  ";
                 cmd.CommandText = strSql;
@@ -381,7 +333,8 @@
             }
             catch (Exception es)
             {
-                // Rolls back both batches when the main-table delete or the commit throws.
+                // A failure in any child-table, main-table or log delete undoes all of them, so the
+                // child rows can still be found by a later call.
                 transaction.Rollback();
                 connection.Close();
                 return false;
